The troubleshooting chapter in the generated documentation is one long run of checks, each headed by a possible cause. Someone whose game misbehaves knows the symptom, not the cause, so they have to read everything to find the check that applies. The headings have no numbers either, which makes it awkward to refer to one.

Open the chapter with an overview that matches each check to the symptom that should lead a reader there, and number the checks so the overview can point at them. Overview and checks must stay in step when checks are added or reordered. The existing steps, their wording and their order stay as they are.

WriteSectieTroubleShooting fills one div from top to bottom. After the opening sentence comes a bold heading such as "Fouten in Config.xml.", then the steps, then a line break, then the next bold heading, until the block about variant definitions closes the method. Heading, steps and separator are all plain statements in a single body, so nothing in the code represents a block as such.

That shape is why the chapter is hard to use. The headings name causes or subjects: an outdated schema, migration, touch and layers, an empty repetition. A reader who sees an unexplained pause in the game has no reason to look under "Geluid en wachttijden." until they have read that far. The opening sentence only says to investigate the following, which amounts to reading all twelve blocks.

So I want a table at the top with one row per block: the signal a reader notices on the left, the heading to look for on the right. For the right-hand cell to be useful the headings need numbers, otherwise the reader still has to scan for a matching title. Two columns suit the table helpers, and TabStart, TabHeaderRij, TabRij and TabCol already cover everything the table needs.

The cheapest route would be to write such a table by hand above the existing statements and type the numbers into the twelve titles. I reject that because it creates two lists that have to agree. Inserting a check between the third and the fourth would mean renumbering nine headings and nine table rows, and nothing would complain if one were missed. The overview would then send people to the wrong place, which is worse than having no overview.

Instead I make the block a real thing: a small private class, TroubleShootingBlok, holding a title, a signal and a delegate that writes the steps. GetTroubleShootingBlokken returns the blocks as an array, and the position in that array decides the order and the number. Adding a check becomes one entry plus one method, and the table row and heading follow from it.

Each block's steps move into their own private method taking the div. The cuts fall exactly where a line break and a bold heading stand today, so the step statements between them do not have to be touched. The new methods need only the div, since the steps around those cuts use nothing else. The one extra local is the warning element in the migration block, and it lives and dies inside that block.

In the main method a single loop serves both purposes. It composes the numbered heading once, writes it into the overview row and then writes the same string as the bold heading. I prefer that to one loop for the table and another for the blocks, because two loops would each have to build the number. With one variable the cell and the heading cannot differ.

This works because the table element is created under the div before the loop starts. Rows added later go into that element, while headings and steps go into the div after it. The finished document therefore shows the complete overview first, although its rows are written in between the blocks. That is not obvious on a first reading, so it deserves a comment next to the loop.

Some concrete values. Today the first heading comes out as "Fouten in Config.xml."; with the counter starting at zero and raised before use it becomes "1. Fouten in Config.xml.". The touch block is eighth, so "Touch en lagen." becomes "8. Touch en lagen.", and its overview row pairs that text with "Een component reageert niet op touch of een voorwerp kan niet bewogen worden.". The last heading, "Juiste variant.", becomes "12. Juiste variant.".

The separators need some care. At present every block ends with its own line break, including the last one, where a comment explains that whatever follows the div starts on a separate line. The loop writes that break after each block, so there are still twelve of them and the last one is still there. No step method should write a closing break itself, or the spacing would double.

The migration block is the one place where this could go wrong. It ends with a sentence inside a warning element, and the present code takes care to put the break in the div rather than in the warning. Since the loop only knows the div, the break lands outside the warning without any special handling. The comment about it loses its subject and goes, along with the comment about the final break.

The signals are new text, so I keep them close to what the steps already say. The sound block talks about unexpected pauses when sound is turned down rather than off, and its signal says the same from the player's side. For the general check block there is no specific symptom, so its signal is that the cause is still unknown. I leave the existing titles exactly as spelled, "Default-definties" included, since correcting texts is a different job.

For callers nothing changes in how the method is used: the document builder passes its parent element and appInfo, and the signature stays as it is. What a reader of the document notices is an extra sentence, the overview table with a line break after it, and numbers in front of the headings. The summary on the method and the description at the top of the file should mention the overview and the numbering.

A test can call the method on a node in an empty XmlDocument and inspect the result. It should pin down that the overview has twelve rows below its header, that the second cell of every row occurs as a heading in the same order, and that the table precedes the first heading. A further check on the migration block, that the warning element contains only its one sentence, would guard the separator. How the helper marks bold text has to be looked up before writing the heading assertion.

@@ -5,8 +5,8 @@
  * fixed order of its calls, so the document shows rows in that order. Some cell texts come from
  * live data (scenario names, enum member names, each scenario's templates), so the documentation
  * follows the program's current configuration without hand edits. WriteSectieTroubleShooting is
- * the only public member; it writes a fixed checklist of headings and indented steps into a new
- * div.
+ * the only public member; it writes an overview of symptoms and a numbered checklist of headings
+ * and indented steps into a new div, both from the list in GetTroubleShootingBlokken.
  */
 using System;
 using System.Collections.Generic;
@@ -213,40 +213,107 @@
         }
 
         /// <summary>
-        /// Appends the troubleshooting checklist as a new div under the given chapter element.
+        /// Appends the troubleshooting checklist as a new div under the given chapter element: an
+        /// overview table (signal, block to investigate), then the numbered blocks themselves.
         /// Every block follows the same pattern: a bold heading, then lines that each get an AddTab
         /// call first, with level 1 for steps under the heading and level 2 for sub-options. Each
-        /// block ends with a line break that separates it from the next.
+        /// block is followed by a line break that separates it from the next.
         /// </summary>
         static public void WriteSectieTroubleShooting(System.Xml.XmlElement parentHoofdStuk, MetaAppInfo appInfo)
         {
             System.Xml.XmlElement div = HtmlHelper.AddDiv(parentHoofdStuk);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddTekst(div, "'In geval van 'HIJ-DOET-HET-NIET' onderzoek het volgende:", true);
+            HtmlHelper.AddTekst(div, "Zoek in het overzicht het signaal dat past. Het nummer verwijst naar het blok met dezelfde titel hieronder.", true);
             HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Fouten in Config.xml.", true);
+
+            System.Xml.XmlElement tab = HtmlHelper.TabStart(div);
+            HtmlHelper.TabHeaderRij(tab, new string[] { "signaal", "onderzoek" });
+            HtmlHelper.AddLineBreak(div);
+
+            // The table already has its place in the div, so its rows can be added while the blocks
+            // are written below it. Row and heading use the same string and cannot differ.
+            int nummer = 0;
+            foreach (TroubleShootingBlok blok in GetTroubleShootingBlokken())
+            {
+                nummer++;
+                string kop = nummer.ToString() + ". " + blok.Titel;
+
+                System.Xml.XmlElement rij = HtmlHelper.TabRij(tab);
+                HtmlHelper.TabCol(rij, blok.Signaal);
+                HtmlHelper.TabCol(rij, kop);
+
+                HtmlHelper.AddBoldTekst(div, kop, true);
+                blok.SchrijfStappen(div);
+                HtmlHelper.AddLineBreak(div);
+            }
+        }
+
+        /// <summary>
+        /// The blocks of the troubleshooting checklist. The position in the array determines both
+        /// the order in the document and the number of the block.
+        /// </summary>
+        static private TroubleShootingBlok[] GetTroubleShootingBlokken()
+        {
+            return new TroubleShootingBlok[]
+            {
+                new TroubleShootingBlok { Titel = "Fouten in Config.xml.", Signaal = "De config is pas gewijzigd en het spel werkt sindsdien niet meer.", SchrijfStappen = SchrijfStappenConfig },
+                new TroubleShootingBlok { Titel = "Schema afwezig, of niet up-to-date.", Signaal = "De xml-editor keurt iets af dat volgens de documentatie is toegestaan, of controleert helemaal niets.", SchrijfStappen = SchrijfStappenSchema },
+                new TroubleShootingBlok { Titel = "Check-functionaliteit.", Signaal = "De oorzaak is nog onbekend en een eerste overzicht van fouten is nodig.", SchrijfStappen = SchrijfStappenCheck },
+                new TroubleShootingBlok { Titel = "Migratie.", Signaal = "De config is gemaakt voor een oudere versie van de applicatie.", SchrijfStappen = SchrijfStappenMigratie },
+                new TroubleShootingBlok { Titel = "Documentatie.", Signaal = "Het probleem treedt alleen bij dit ene spel op.", SchrijfStappen = SchrijfStappenDocumentatie },
+                new TroubleShootingBlok { Titel = "Default-definties, templates en includes.", Signaal = "Een component gebruikt een attribuut-waarde die niet bij het component zelf is ingevuld.", SchrijfStappen = SchrijfStappenDefaults },
+                new TroubleShootingBlok { Titel = "Inspecteer tellers.", Signaal = "Een bepaald level vertoont onverwacht gedrag.", SchrijfStappen = SchrijfStappenTellers },
+                new TroubleShootingBlok { Titel = "Touch en lagen.", Signaal = "Een component reageert niet op touch of een voorwerp kan niet bewogen worden.", SchrijfStappen = SchrijfStappenTouch },
+                new TroubleShootingBlok { Titel = "Geluid en wachttijden.", Signaal = "Het spel pauzeert onverwacht terwijl het geluid zacht staat.", SchrijfStappen = SchrijfStappenGeluid },
+                new TroubleShootingBlok { Titel = "ObraroTextControls en wachttijden.", Signaal = "De start van een level met teksten duurt merkbaar lang.", SchrijfStappen = SchrijfStappenTextControls },
+                new TroubleShootingBlok { Titel = "Lege herhaling.", Signaal = "Iets in een lege herhaling werkt niet zoals verwacht.", SchrijfStappen = SchrijfStappenLegeHerhaling },
+                new TroubleShootingBlok { Titel = "Juiste variant.", Signaal = "Het gedrag wijkt af en de config bevat variant-definities.", SchrijfStappen = SchrijfStappenVariant },
+            };
+        }
+
+        /// <summary>
+        /// Steps for finding errors in the config file itself.
+        /// </summary>
+        static private void SchrijfStappenConfig(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Open de config-file in een xml-editor die ook xml-schema's ondersteund (bijv VisualStudio).", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Controleer of de xml correct is.", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Schema afwezig, of niet up-to-date.", true);
+        }
+
+        /// <summary>
+        /// Steps for a missing or outdated xml schema.
+        /// </summary>
+        static private void SchrijfStappenSchema(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             // Application mode names are written with ToString on enumAppMode members, so the text
             // shows the enum identifiers and follows any rename of those members.
             HtmlHelper.AddTekst(div, "Genereer het xml-schema opnieuw m.b.v. de applicatie mode: " + enumAppMode.schema.ToString(), true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Bekijk de config-file in een xml-editor die ook xml-schema's ondersteunt (bijv VisualStudio).", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Check-functionaliteit.", true);
+        }
+
+        /// <summary>
+        /// Steps for running the check and reading its log.
+        /// </summary>
+        static private void SchrijfStappenCheck(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Draai de check-functie m.b.v. de applicatie mode: " + enumAppMode.check.ToString(), true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Inspecteer de log (scan_log.txt) in de check-directory.", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Let op: bekijk zowel de errors als de warnings.", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Migratie.", true);
+        }
+
+        /// <summary>
+        /// Steps for deciding whether a migration is needed, closed by a warning.
+        /// </summary>
+        static private void SchrijfStappenMigratie(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Onderzoek of migratie nodig is.", true);
             AddTab(div, 2);
@@ -257,10 +324,13 @@
             // written to wrs; the text after it goes back into div, outside the warning.
             System.Xml.XmlElement wrs = HtmlHelper.WrsStart(div);
             HtmlHelper.AddTekst(wrs, "Een standaard 'voor-de-zekerheid-migratie' wordt sterk afgeraden.", true);
-            // This line break is added to div, not to wrs, so it closes the migration block after
-            // the warning.
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Documentatie.", true);
+        }
+
+        /// <summary>
+        /// Steps that refer to the game specific documentation.
+        /// </summary>
+        static private void SchrijfStappenDocumentatie(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Voor spelspecifieke problemen raadpleeg ");
             // Links are placed inline between text fragments: the text before, the link to the
@@ -269,24 +339,39 @@
             HtmlHelper.AddTekst(div, ".", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Hierin staan behalve de speluitleg en configuratie aanwijzingen, vooral de configuratie valkuilen beschreven.", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Default-definties, templates en includes.", true);
+        }
+
+        /// <summary>
+        /// Steps for unexpected values that come from defaults, templates or includes.
+        /// </summary>
+        static private void SchrijfStappenDefaults(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Het gebruik van de default constructie kan onverwachte effecten hebben. Met name bij voorwerpen.", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Hetzelfde geldt voor templates en includes. ", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Daarom kan het helpen om de check te draaien en de platgeslagen config (config_plat.xml) te onderzoeken op onverwachte attribuut-waarden.", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Inspecteer tellers.", true);
+        }
+
+        /// <summary>
+        /// Steps for inspecting the counters of a level.
+        /// </summary>
+        static private void SchrijfStappenTellers(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Start de applicatie in de applicatie mode: " + enumAppMode.testing.ToString() + ".", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Ga naar het level met het onverwachte gedrag.", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Inspecteer de gegeneerde tellers-log (tellers.txt) in de testing-directory.", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Touch en lagen.", true);
+        }
+
+        /// <summary>
+        /// Steps for components that do not react to touch because of their layer.
+        /// </summary>
+        static private void SchrijfStappenTouch(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Als componenten niet op touch reageren, kan dit komen door de gekozen ");
             AddLinkToSectie(div, "laag", enumMetaSectie.LaagInfo);
@@ -299,22 +384,37 @@
             HtmlHelper.AddTekst(div, "PopUpImages in een bellaag zijn per definitie niet manipuleerbaar. Zie ");
             AddLinkToParagraaf(div, "PopUpImages en laagtype", enumMetaPopUpImageParagraaf.LaagType);
             HtmlHelper.AddTekst(div, ".", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Geluid en wachttijden.", true);
+        }
+
+        /// <summary>
+        /// Steps for pauses that are caused by sounds.
+        /// </summary>
+        static private void SchrijfStappenGeluid(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "In het spel kunnen door het gebruik van geluiden onverwachtte pauzes optreden als geluid niet uit, maar op zacht staat.", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Controle: speel het spel een keer met geluid hoorbaar.", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "ObraroTextControls en wachttijden.", true);
+        }
+
+        /// <summary>
+        /// Steps for delays that are caused by the font size calculation of text controls.
+        /// </summary>
+        static private void SchrijfStappenTextControls(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Zorg dat de fontsizes in het textcontrol een realistische startwaarde hebben.", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Bij grote afwijkingen tussen de startwaarde en de berekende waarde kunnen de vele iteraties voor merkbare vertragingen leiden.", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Deze wachttijden zijn vaak merkbaar bij de start van een level. Let op: dit hoeft niet.", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Lege herhaling.", true);
+        }
+
+        /// <summary>
+        /// Steps for comparing an empty repetition with a real one.
+        /// </summary>
+        static private void SchrijfStappenLegeHerhaling(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Lege herhalingen zijn uitgeklede versies van 'echte' herhalingen.", true);
             AddTab(div, 1);
@@ -327,17 +427,30 @@
             HtmlHelper.AddTekst(div, "3) Voeg de functionaliteit toe die niet werkt.", true);
             AddTab(div, 2);
             HtmlHelper.AddTekst(div, "4) Controleer of probleem verholpen is. Zo ja koppel dit terug aan ontwikkelaar.", true);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddBoldTekst(div, "Juiste variant.", true);
+        }
+
+        /// <summary>
+        /// Steps for ruling out the influence of variant definitions.
+        /// </summary>
+        static private void SchrijfStappenVariant(System.Xml.XmlElement div)
+        {
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Variant definities hebben soms meer impact dan verwacht.", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Controleer in de root-node of er variant-definities zijn.", true);
             AddTab(div, 1);
             HtmlHelper.AddTekst(div, "Zo ja, verwijder deze en ga na of de applicatie nog steeds het onverwachte gedrag vertoond.", true);
-            // Like every other block, the last one ends with a line break, so whatever the caller
-            // adds after this div starts on a separate line.
-            HtmlHelper.AddLineBreak(div);
+        }
+
+        /// <summary>
+        /// One block of the troubleshooting checklist: its heading without number, the signal that
+        /// leads a reader to it, and the method that writes its steps without a closing line break.
+        /// </summary>
+        private class TroubleShootingBlok
+        {
+            public string Titel;
+            public string Signaal;
+            public Action<System.Xml.XmlElement> SchrijfStappen;
         }
     }
 }
